An achievement condition knows its goal and receives the progress reported by the server, but the text it offers for display only says what must be done. A player partway through a counted condition cannot tell from that text how far along they are.

Let a kind of condition choose to have its progress against the goal included in its displayed text, whether that text is its own or comes from the table. The figure should never run past the goal, and a met condition should read as complete. Conditions that do not choose this must read exactly as they do today.

ConditionStr is the text a condition offers for display, and today it makes one decision: if the table gave its own text it returns `_customStr`, otherwise it returns DefaultStr. Nothing in that getter looks at progress. The init comment describes serverData as progress reported by the server, and DefaultNum is the required amount, so both halves of a "how far along" figure already belong to the condition. They simply never meet in the text.

The unlock screen reads ConditionStr straight into the string it shows, so that property is the right place for the figure to appear. If the screen had to assemble it, it would need to know which kinds of condition are counts and which are not, and that knowledge belongs to the condition. Putting it in each DefaultStr is the other obvious route, but it fails as soon as the table supplies its own text, because DefaultStr is then not used at all. Adding the figure after the choice between the two texts covers both cases with one rule.

It cannot be switched on for everything. DefaultNum is virtual and returns 0 in the base, so some kinds probably have no countable goal, and for others the server number may mean something different, such as a flag or an id. I therefore add a virtual ShowProgress that is false by default, in the same style as Hyperlink and the other virtual properties here. A subclass turns it on when its ServerData really counts towards its DefaultNum. I also state that expectation in the init comment, since it is the one thing the base class has no means of verifying.

The number itself needs a little care. The server may keep counting after the goal is reached, and "13/10" reads like a bug, so ProgressNum stops at DefaultNum. A negative value is shown as 0. A condition with Solve set returns the goal whatever ServerData says, because a line that is marked as met while showing "0/10" would contradict itself. The opposite case, an unmet condition whose count has reached the goal, reads "10/10". That is honest about the count, and whether the condition is met stays with Solve.

ProgressStr is empty when the kind has not opted in or when the goal is not positive, so an opted-in kind that forgets to override DefaultNum does not print "0/0". ConditionStr returns the chosen text untouched when ProgressStr is empty. That includes a null DefaultStr, which still comes back as null and not as an empty string, so for every kind that does not opt in the result is the same as before.

Take a condition with DefaultNum 10, ServerData 3, Solve false, no table text and a DefaultStr of "Win 10 battles". The present getter returns "Win 10 battles". With ShowProgress overridden to true, the new one returns "Win 10 battles (3/10)"; with ServerData 13 it returns "Win 10 battles (10/10)". If the table text is "Battle on!", today's result is "Battle on!" and the new one is "Battle on! (3/10)". With ShowProgress left alone, both texts come out as they do now.

DefaultNum keeps its value and meaning, which matters because the daily data also reads it as its unlock parameter. The figure is only digits, a slash and brackets, so it needs no new entry in the string table. The new names are public or protected members of a base class, so it still has to be checked that no subclass already declares ShowProgress, ProgressNum or ProgressStr for itself.

A test can use a small subclass with a fixed DefaultStr and goal, filled through init. It should pin down the text with ShowProgress off, with it on for both default and table text, a server value below zero, one above the goal, a met condition with server value 0, and an opted-in kind whose goal is 0. The first and last of these should give the plain text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 成就解鎖條件的基底: one condition of one achievement. Subclasses (Achieve + AchieveUnlockType
-/// number) give the text pattern, the goal and where "go to" leads.
+/// number) give the text pattern, the goal, where "go to" leads and whether the text
+/// carries the progress towards the goal.
 /// </summary>
 public abstract class AchieveBase
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// id: achievement id; index: 1-based condition number; param: its table parameters;
-    /// serverData: progress reported by the server; solve: whether the condition is met;
+    /// serverData: progress reported by the server, counted in the same unit as DefaultNum
+    /// for conditions that show their progress; solve: whether the condition is met;
     /// customStr: the table's own text for this condition, empty if none.
     /// </summary>
     public void init(int id, int index, List<Json> param, int serverData, bool solve, string customStr)
@@ -56,14 +58,54 @@
     /// </summary>
     public virtual int DefaultNum { get { return 0; } }
 
+    /// <summary>
+    /// 是否在條件文字後顯示進度: only for conditions whose ServerData counts towards DefaultNum.
+    /// </summary>
+    protected virtual bool ShowProgress { get { return false; } }
+
+    /// <summary>
+    /// 目前進度: between 0 and DefaultNum; a met condition is always at DefaultNum.
+    /// </summary>
+    public int ProgressNum
+    {
+        get
+        {
+            if (Solve || ServerData > DefaultNum)
+            {
+                return DefaultNum;
+            }
+            return ServerData < 0 ? 0 : ServerData;
+        }
+    }
+
+    /// <summary>
+    /// 進度文字, like "3/10"; empty if the condition shows no progress or has no goal.
+    /// </summary>
+    public string ProgressStr
+    {
+        get
+        {
+            if (!ShowProgress || DefaultNum <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}/{1}", ProgressNum, DefaultNum);
+        }
+    }
+
     public abstract string DefaultStr { get; }
 
     /// <summary>
-    /// 顯示的條件文字: the table's own text when it has one.
+    /// 顯示的條件文字: the table's own text when it has one, followed by the progress if shown.
     /// </summary>
     public string ConditionStr
     {
-        get { return string.IsNullOrEmpty(_customStr) ? DefaultStr : _customStr; }
+        get
+        {
+            string text = string.IsNullOrEmpty(_customStr) ? DefaultStr : _customStr;
+            string progress = ProgressStr;
+            return progress.Length == 0 ? text : string.Format("{0} ({1})", text, progress);
+        }
     }
 
     /// <summary>
